Clearing the event list repeats work it has already done. Each area setup can run the teardown more than once in a frame, because Setup always clears first and callers also clear for themselves. Every pass asks Unity again to destroy the same scroll view and the same highlighted entries, and it allocates garbage even when there is nothing left to clear. Make repeated clears within a frame close to free, with no garbage from the teardown itself. What ends up destroyed, what Scroll returns and how selection behaves must stay as they are today.

Clear is the teardown for this view, and it runs more often than its name suggests. Setup calls it as its first statement, and the area setup task calls both Clear and Setup on the event list, so one area change probably runs the teardown twice, very likely in the same frame. The wait task also clears before it hides the list, and that clear can be followed by another when the next area is set up.

The second pass is not a no-op, because of how Unity destroys things. Object.Destroy only queues the object, and the object goes away later in the frame. Until then `scroll != null` is still true and the children of selectEvent are still its children. A Clear that follows another in the same frame therefore passes the same scroll view and the same entries to Destroy again. None of that is wrong in its result, but each call crosses into native code for nothing, at the moment when the frame is also paying for a fresh clone and its Init.

The other cost is the loop. A foreach over a Transform goes through the non-generic IEnumerable, so every Clear allocates an enumerator object, even when selectEvent is empty. It is small, but it is garbage produced on a path that already runs during a heavy frame, and it is easy to avoid with childCount and GetChild.

The obvious shortcut for the scroll view is to set `scroll` to null after destroying it. I don't want that, because Scroll is a public getter over that field and the area reset task calls Reset through it. Today a caller that reaches Scroll later in the frame of a Clear still gets the old view, and nulling the field would turn that into a null reference. A separate flag, scrollReleased, records that the current instance has been handed over and leaves the field untouched. Setup puts the flag back to false right where it assigns the new clone, so a flag never outlives the instance it describes.

Keeping the scroll view alive and reusing it would save far more than this, since the clone itself is the expensive part. But Setup calls Init and then Setup on a new instance each time, and whether EventScrollView tolerates a second Init on a used instance still has to be checked. Entries that SetSelectEvent has moved out would also be missing from a reused view. That is a different change with a different risk, so I keep the fresh clone.

For the entries I use a second flag, selectEventDirty, which SetSelectEvent raises right after it reparents the entry. Clear walks the children only when the flag is up and then lowers it. The flag starts as true, because selectEvent is a serialized reference and may have children placed under it in the scene; the present loop destroys those on the first Clear, and it has to go on doing so. In the same way scrollReleased starts as false, so a scroll view assigned in the inspector is still destroyed the first time. The flag does rest on SetSelectEvent being the only route by which children arrive at runtime. The field is private, so that is probably so, but a search for other code that parents objects there is worth doing.

Take one live scroll view and two entries under selectEvent, with Clear called twice in one frame. Under the present lines each call makes three Destroy calls and one enumerator, six calls and two enumerators in total. Under the new lines the first call makes three Destroy calls and no enumerator, and the second makes none at all, because scrollReleased is true and selectEventDirty is false. In both cases the same three objects are gone once the frame's destruction has run.

The order that needs care is Clear, then SetSelectEvent, then Clear in one frame. Say one entry is already queued and a new one is moved in. Raising the flag makes the second Clear walk both children, so the new entry is destroyed and the queued one is passed to Destroy once more, which is harmless. I could track exactly which children are pending, but that needs more state to save one redundant call in a rare sequence. Caching childCount before the loop is safe for the same reason the repetition existed: Destroy does not detach anything while the loop is running.

The assignment of null to drag.scrollView stays unconditional and stays between the two teardown steps, so the drag handler is unlinked on every Clear as now. The two steps become small private methods, which keeps Clear readable and puts each flag next to the work it guards. The header comment also needs a word on repeated clears, since that is now a deliberate property of the class.

A play mode test should pin the results rather than the call counts: after two Clears and a frame, selectEvent has no children and the old scroll view is gone; an entry moved in between the two Clears is destroyed too; a Clear after a second Setup destroys the second instance; and Scroll still returns the old view immediately after Clear. The profiler's allocation column is the place to confirm that the enumerator has gone.

@@ -2,7 +2,8 @@
  * Hosts the event area scroll view and the highlighted selection. Setup replaces any previous
  * scroll instance with a fresh clone under the drag area, links the drag handler and initializes
  * the view. SetSelectEvent moves a given entry under selectEvent at its current world position.
- * Clear destroys both the scroll instance and anything moved under selectEvent. SwitchAdventList
+ * Clear destroys both the scroll instance and anything moved under selectEvent; calling it again
+ * before anything new has been set up or selected does no further teardown work. SwitchAdventList
  * sends the AdventList event.
  */
 using Nordatro;
@@ -31,6 +32,14 @@
         [SerializeField]
         private SelectParticle selectParticle;
 
+        // Destroy is deferred, so scroll still compares as alive right after Clear. This records
+        // that the current instance has already been handed to Destroy.
+        private bool scrollReleased;
+
+        // True while selectEvent may hold children that Clear has not destroyed yet. Starts true
+        // so that the first Clear also covers children placed there in the scene.
+        private bool selectEventDirty = true;
+
         public EventScrollView Scroll { get { return scroll; } }
 
         public SelectParticle Particle { get { return selectParticle; } }
@@ -46,6 +55,7 @@
 
             GameObject obj = scrollViewPrefab.CloneAsChildren(drag.transform, CloneMode.FollowParent);
             scroll = obj.GetComponent<EventScrollView>();
+            scrollReleased = false;
             drag.scrollView = scroll.ScrollView;
 
             scroll.Init();
@@ -61,30 +71,53 @@
             selectEvent.position = trans.position;
 
             trans.SetParent(selectEvent);
+            selectEventDirty = true;
             trans.localScale = Vector3.one;
             trans.anchoredPosition = Vector2.zero;
         }
 
         public void Clear()
         {
-            if (scroll != null)
-            {
-                Object.Destroy(scroll.gameObject);
-            }
+            ReleaseScroll();
 
             drag.scrollView = null;
 
-            // Entries moved by SetSelectEvent belong to selectEvent from then on, so Clear
-            // destroys them separately from the scroll view.
-            foreach (Transform trans in selectEvent)
-            {
-                Object.Destroy(trans.gameObject);
-            }
+            ReleaseSelected();
         }
 
         public void SwitchAdventList()
         {
             EventQuestScene.State.SendEvent(Task.StateEventKey.AdventList);
         }
+
+        private void ReleaseScroll()
+        {
+            if (!scrollReleased && scroll != null)
+            {
+                Object.Destroy(scroll.gameObject);
+            }
+
+            // The reference itself is kept, because Scroll may still be read during this frame.
+            scrollReleased = true;
+        }
+
+        private void ReleaseSelected()
+        {
+            if (!selectEventDirty)
+            {
+                return;
+            }
+
+            // Entries moved by SetSelectEvent belong to selectEvent from then on, so they are
+            // destroyed separately from the scroll view. Destroy is deferred, so the child count
+            // is stable here, and indexing avoids the enumerator that foreach would allocate.
+            int count = selectEvent.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                Object.Destroy(selectEvent.GetChild(i).gameObject);
+            }
+
+            selectEventDirty = false;
+        }
     }
 }
